The reader promises values in a byte order fixed at construction, but that promise only covers integers. ReadSingle and ReadDouble still come straight from BinaryReader, which always reads little-endian. Every caller builds the reader for big-endian PROFIBUS and PROFINET payloads, so a float or double read from such a payload comes out as nonsense. Floating point reads should honour the configured byte order, as the integer reads do, and give the same value on any host. A truncated read should still fail with EndOfStreamException, as it does today.

The class overrides the six 16, 32 and 64 bit integer reads. Each one takes the raw bytes with ReadBytes, reverses them when `_endian` is `Endianness.BigEndian`, and then builds the value least significant byte first. The header comment says this, and it also says that other reads, "such as ReadByte and ReadSingle", come from BinaryReader unchanged. That admission is the gap. BinaryReader.ReadSingle and ReadDouble always decode the next four or eight bytes as little-endian IEEE values. A reader built for big-endian data therefore returns integers in the right order but floats in the wrong one.

Every place in the program that creates one of these readers passes `Endianness.BigEndian`. Some callers also check `reader.Endian != Endianness.BigEndian` before they deserialize. The fieldbus payloads handled here are big-endian, and process values in those protocols are often IEEE floats. As soon as someone calls ReadSingle on one of these readers, the value is wrong, and nothing signals the error. Take the big-endian bytes 3F C0 00 00, which encode 1.5f. Today the base class assembles 0x0000C03F and returns a denormal near 6.9e-41. With the change it returns 1.5f.

The integer methods suggest one fix: reverse when big-endian, assemble a uint, then reinterpret the bits as a float. For double there is BitConverter.Int64BitsToDouble. The matching Int32BitsToSingle does not exist on every framework this project might target, so I would rather not depend on it. A simpler route, available everywhere, is to put the raw bytes into the host's byte order and call BitConverter.ToSingle or ToDouble. The header states the class works "whatever the host's byte order is". To honour that, the condition for reversing compares the source order with BitConverter.IsLittleEndian. The existing methods instead check big-endian on the source alone, which is correct for them because their shifts are host-independent. BitConverter is host-dependent, so the comparison has to include the host.

I put that step in one private helper, ReadBytesInHostOrder, which both new overrides share. It treats every `_endian` value other than `Endianness.BigEndian` as little-endian. That matches the existing methods, which only ever test for BigEndian, so the two kinds of read cannot disagree about what a non-big-endian reader means. I avoid naming any other enum member, because the file only ever uses BigEndian.

Short reads need care. The base ReadSingle and ReadDouble throw EndOfStreamException when the stream ends early. ReadBytes, by contrast, quietly returns a shorter array, and BitConverter.ToSingle would then fail with an ArgumentException. The comment in ReadUInt16 already notes that the integer overrides differ from the base class here and throw IndexOutOfRangeException. I don't want the new overrides to add a third kind of failure, or to change the exception callers of ReadSingle get today. So the helper checks the returned length against the requested count and throws EndOfStreamException itself. I leave the integer methods' short-read behaviour alone. Changing it would be a separate decision, and their comment stays true.

Host order only matters for the floating point path. On the usual little-endian host, a big-endian reader reverses the bytes, a little-endian reader reads them as they are, and the result equals what the base class gives for little-endian sources. So a reader built for little-endian data behaves exactly as before on such a host. On a big-endian host the rule flips, and that is the point of comparing against BitConverter.IsLittleEndian.

A second example, for double: the big-endian bytes 40 09 21 FB 54 44 2D 18 are the IEEE encoding of pi. With the change, ReadDouble on a big-endian reader returns 3.141592653589793. Today the base class reads the same bytes as the little-endian bit pattern 0x182D4454FB210940, a tiny positive number of about 1e-192. Neither old value throws, which is exactly why the bug would go unnoticed.

Besides the two overrides and the helper, the header comment has to change. It names ReadSingle as a read passed through unchanged, which would become false. I rewrite it to say that integer and floating point reads honour the fixed byte order. I also describe how the floating point reads do it, and name ReadByte and ReadDecimal as the remaining pass-throughs. ReadDecimal keeps its base behaviour on purpose. Its layout is a .NET-specific structure, not a wire format these protocols carry.

No public name changes. BytesLeft, Endian, the constructors and every integer read stay as they are, so all current deserialization code compiles and reads the same values. The only visible difference is for code that calls ReadSingle or ReadDouble on a big-endian reader, and that code currently gets wrong numbers. The helper is private, so it adds nothing to the surface other code can depend on. Both constructors set `_endian` before any read, so the helper always sees the configured order.

A test should read 3F C0 00 00 with a big-endian reader and expect 1.5f. It should read 00 00 C0 3F with a little-endian reader and expect the same value. It should read the pi bytes above with ReadDouble. It should call ReadSingle with only three bytes left and expect EndOfStreamException rather than ArgumentException. Another test should interleave ReadUInt16 and ReadSingle on one big-endian buffer, to check that the position advances by exactly two and then four bytes. That confirms the helper consumes only what it was asked for, and that BytesLeft reports the remainder correctly afterwards.

@@ -1,8 +1,10 @@
 /*
- * Reads integers from a byte array or stream in a byte order fixed at construction, whatever the
- * host's byte order is. Each 16, 32 and 64 bit read takes the raw bytes and reverses them when the
- * source is big-endian. It then assembles the value least significant byte first. Other reads,
- * such as ReadByte and ReadSingle, come from BinaryReader unchanged.
+ * Reads integers and floating point numbers from a byte array or stream in a byte order fixed at
+ * construction, whatever the host's byte order is. Each 16, 32 and 64 bit integer read takes the
+ * raw bytes and reverses them when the source is big-endian. It then assembles the value least
+ * significant byte first. ReadSingle and ReadDouble put the raw bytes into the host's byte order
+ * and convert them with BitConverter. Other reads, such as ReadByte and ReadDecimal, come from
+ * BinaryReader unchanged.
  */
 using System;
 using System.IO;
@@ -43,6 +45,25 @@
         }
 
 
+
+        /// <summary>
+        /// Reads count bytes and arranges them in the host's byte order, so that BitConverter can
+        /// turn them into a value. Any source other than big-endian is treated as little-endian,
+        /// as in the integer reads. Throws EndOfStreamException if fewer than count bytes remain,
+        /// as BinaryReader does for its own floating point reads.
+        /// </summary>
+        private byte[] ReadBytesInHostOrder(int count)
+        {
+            var bytes = ReadBytes(count);
+            if (bytes.Length < count)
+                throw new EndOfStreamException();
+
+            var sourceIsLittleEndian = _endian != Endianness.BigEndian;
+            if (sourceIsLittleEndian != BitConverter.IsLittleEndian)
+                Array.Reverse(bytes);
+
+            return bytes;
+        }
 
         public override ushort ReadUInt16()
         {
@@ -102,5 +123,17 @@
 
             return (long)((ulong)bytes[0] | (ulong)bytes[1] << 8 | (ulong)bytes[2] << 16 | (ulong)bytes[3] << 24 | (ulong)bytes[4] << 32 | (ulong)bytes[5] << 40 | (ulong)bytes[6] << 48 | (ulong)bytes[7] << 56);
         }
+
+        public override float ReadSingle()
+        {
+            // Example: big-endian bytes 3F C0 00 00 give 1.5f on any host.
+            return BitConverter.ToSingle(ReadBytesInHostOrder(4), 0);
+        }
+
+        public override double ReadDouble()
+        {
+            // Example: big-endian bytes 40 09 21 FB 54 44 2D 18 give 3.141592653589793.
+            return BitConverter.ToDouble(ReadBytesInHostOrder(8), 0);
+        }
     }
 }
